The full-text search controller decides in two separate places whether a failure shows the timeout page or the generic error page, with the same wording check and the same views. Keep that decision in one place so the two cannot drift apart. Users must see the same pages as today.

LoadContentForTabBase catches any exception, logs a warning with the message, lowercases that message and looks for "timeout", then returns either _FullTextTimeOut or _FullTextError. ReturnFullTextSearchPageError does exactly the same with the same log text, the same two views and the same false model. The only difference is a redundant `== true` in the tab version. Even the summary on ReturnFullTextSearchPageError admits the copy, by describing its check as the same as the one in LoadContentForTabBase. If someone later refines how a timeout is recognised, they have to remember both places.

The shared method already exists, takes the exception and returns an IActionResult, so the catch block can simply return its result. I prefer that to extracting a third method for the timeout test alone, because the logging and the view choice would still be duplicated. Both signatures stay as they are, which matters because AdvancedSearchController derives from FullTextSearchBase. The warning has to leave the catch block along with the check, otherwise each failure would be logged twice.

The outcome is the same for every message. "Execution Timeout Expired" is lowercased to "execution timeout expired", contains "timeout" and gives _FullTextTimeOut, both under the present lines and through the shared method. "The operation timed out" does not contain that word, so it gives _FullTextError both before and after. I leave that second case alone, since widening the match would change what users see. One small side effect is that a log layout which records the calling method would now probably name ReturnFullTextSearchPageError for tab failures; the message itself is identical.

The summaries need to follow: the matching rule belongs on ReturnFullTextSearchPageError, and the tab method only needs to point to it. A test should pin down ReturnFullTextSearchPageError with a mixed-case timeout message and an unrelated one, checking the view path and the false model. The try block only wraps the PartialView call, so errors raised while the view renders are probably outside its reach; that is equally true today and I do not touch it.

@@ -198,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// A timeout is recognised only by the word "timeout" in the exception message, compared
-		/// case-insensitively; any other error gets the generic error view.
+		/// Returns the list view of one tab; an exception caught here gets the timeout or error view
+		/// chosen by ReturnFullTextSearchPageError.
 		/// </summary>
 		protected IActionResult LoadContentForTabBase(ElementResultTabItemViewModel postedData)
 		{
@@ -209,15 +209,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Warn("Error full text search : " + ex.Message);
-				if (ex.Message.ToLower().Contains("timeout") == true)
-				{
-					return PartialView("~/Views/Search/FullText/_FullTextTimeOut.cshtml", false);
-				}
-				else
-				{
-					return PartialView("~/Views/Search/FullText/_FullTextError.cshtml", false);
-				}
+				return ReturnFullTextSearchPageError(ex);
 			}
 		}
 
@@ -713,8 +705,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same case-insensitive "timeout" message check as LoadContentForTabBase to
-		/// choose between the timeout view and the generic error view.
+		/// Logs a search failure and chooses the view that reports it. A timeout is recognised only
+		/// by the word "timeout" in the exception message, compared case-insensitively; any other
+		/// error gets the generic error view.
 		/// </summary>
 		protected IActionResult ReturnFullTextSearchPageError(Exception ex)
 		{
